A level recorder dataset stores its center frequency and resolution bandwidth, but does not say which frequency band the recorded levels cover. Callers have to work that out themselves. Make the band's lower and upper limits readable from the dataset, never reporting a negative frequency.

The level recorder setup describes one fixed channel: a center frequency held in `_frequencyCenter` and a resolution bandwidth held in `_rbw`. What someone plotting or labelling the recording usually wants is the span those two values describe, and nothing in the setup offers it directly. Each consumer has to halve the bandwidth and apply it on both sides of the center. The subtraction is the easy one to get wrong, because a wide bandwidth at a low center takes it below zero.

I am adding two read-only properties, `BandLowerEdge` and `BandUpperEdge`, which calculate their results from the stored fields on every read. Storing the edges would create values that could drift from the center and bandwidth, and would put extra data into a serialized dataset. Since nothing is stored, no setter or error message is needed either. The device reply handling creates this dataset from index info and a serial number, and that construction is unaffected. The header comment gains a sentence saying that the edges are derived.

With a center of 100000000 and a bandwidth of 1000000, the edges are 99500000 and 100500000. With a center of 100 and a bandwidth of 500, the plain subtraction gives -150, which is what a caller doing the sum by hand ends up with today; the new lower edge gives 0, while the upper edge gives 350. Only the lower side needs a limit, so in that case the band is no longer symmetric around the center.

Before a bandwidth is set, `_rbw` is 0 and both edges equal the center frequency, which is a reasonable answer for an incomplete setup. The sum assumes that both values use the same unit; that is probably so, but should be checked where the device values are read. Tests should pin down the ordinary band, the limit at 0, the unset bandwidth, and that the edges follow a later change of either value.

@@ -4,7 +4,7 @@
  * and YDataAlritra objects, and this class passes on their checks and error messages; the other
  * setup values are checked here. Each Set method calls its Try counterpart and throws an
  * ArgumentException with LastError when the value is refused. A refused Try call leaves the stored
- * values unchanged.
+ * values unchanged. The band edges are derived from center frequency and RBW and are not stored.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common.Interfaces;
@@ -134,6 +134,24 @@
             }
             _rbw = rbw;
             return true;
+        }
+
+        /// <summary>
+        /// Lower edge of the band that the resolution bandwidth spans around the center frequency.
+        /// </summary>
+        public double BandLowerEdge
+        {
+            // Limited to 0, because a wide bandwidth at a low center frequency would otherwise
+            // give a negative frequency.
+            get { return Math.Max(0, _frequencyCenter - _rbw / 2); }
+        }
+
+        /// <summary>
+        /// Upper edge of the same band. It equals the center frequency until a bandwidth is set.
+        /// </summary>
+        public double BandUpperEdge
+        {
+            get { return _frequencyCenter + _rbw / 2; }
         }
 
         public OnOff Vbwmode
